The image button renderer only applies its look once. When the renderer is handed a new element, the native button is reused but keeps the previous element's image and padding. A change to the element's Padding after creation is ignored. And an image that only becomes available through a later ImageName change is not scaled the way an initial image is. Make the native button always reflect the current element: its image, the image's scaling and its padding should follow the element on creation, on element changes and on later property changes, with clicks still reaching the element.

Right now the renderer does all of its work inside the `if (Control == null)` branch of `OnElementChanged`. That branch creates the `ImageButton`, hooks up the click, looks up the drawable for `ImageName`, sets the image and `CenterInside` scaling when a resource is found, resolves the selectable-item background and sets the padding from `ImageButtonElement.Padding`. After the native control exists, that branch never runs again. The file's header comment says so directly: a later element change reuses the native button.

Reusing the button is fine. The trouble is that everything copied from the element is tied to the creation step. If the renderer gets a second `SimpleImageButton`, for example because a cell or page recycles it, the button keeps the first element's drawable and padding. The new element's `ImageName` and `Padding` are never read. Nothing outside the creation branch copies them.

`OnElementPropertyChanged` covers only part of the rest. It handles `ImageNameProperty` by looking up the resource again and calling `MyControl.SetImageResource(img_resource)`. Padding has no handler, so changing `Padding` on a live button does nothing on Android. The ImageName path also differs from the creation path. It never sets a scale type. Suppose a button starts with a name that resolves to 0, so no image and the default scale type. A later ImageName change to a real drawable then shows that drawable unscaled by `CenterInside`, while an identical button created with that name from the start gets `CenterInside`. Two buttons with the same current state render differently depending on their history.

The creation branch also has an odd shape. It checks `ImageButtonElement != null` before wiring the click, then dereferences `ImageButtonElement.ImageName` and `.Padding` a few lines later without any check. The click lambda reads `ImageButtonElement` when the tap happens, which already points toward "forward to whatever element is current". It just isn't written that way.

My plan is to split "build the native control" from "apply the element to the native control". The creation branch keeps only what belongs to the native button itself: constructing it, subscribing the click, resolving and setting the theme background, and calling `SetNativeControl`. The element-dependent parts move into two helpers, `UpdateImage` and `UpdatePadding`. `OnElementChanged` calls both after the creation branch whenever there is a `SimpleImageButton` element, so they run for the first element and for every later one. `OnElementPropertyChanged` calls `UpdateImage` for `ImageNameProperty`, as today, and `UpdatePadding` when the changed property is `Padding`.

I also considered the smaller option of dropping the `Control == null` check and rebuilding the `ImageButton` on each element change. That would apply the new element's state, but it throws away a working native view, has to re-resolve the background, and calls `SetNativeControl` again with a new view. The other partial fix, handling Padding in `OnElementPropertyChanged` and leaving creation alone, would still leave the element-change gap and would keep two copies of the lookup-and-set logic that can drift apart. They already have drifted, as the scale type shows. Having one helper per concern used from both entry points is what removes the inconsistency.

For the click, I want a named handler, `OnNativeClick`, that calls `ImageButtonElement?.SendClicked()`. It is subscribed once when the control is created. Since it reads the current element at tap time, a new element gets clicks without rewiring, and the handler is never attached twice. If the renderer briefly has no element, or one that is not a `SimpleImageButton`, a tap does nothing. The old code would have thrown a null reference inside the lambda in that case. The check that used to guard the subscription is no longer needed.

`UpdateImage` keeps the present lookup through `Context.GetResourceIdentifierByName`. When the id is non-zero it sets the image resource and then `CenterInside`, on every successful lookup and not just at creation. When the id is zero it clears the drawable with `SetImageDrawable(null)`. That matches what both current paths end up with. At creation a zero id meant no image was ever set. On a property change, `SetImageResource(0)` leaves the button without a drawable. Clearing explicitly just makes that visible in the code. The comment about a zero id moves with the logic and now describes "no image rather than the previous one" instead of "keeps its default scale type". That old wording would be misleading after the change, because a button that had a valid image keeps `CenterInside`.

`UpdatePadding` converts each side of `Padding` with `Context.GetPxFromDp`, exactly as the creation code does now, so the pixel values for a given element do not change. Both helpers return early when `MyControl` or `ImageButtonElement` is null. That matters for property changes arriving while the element is not a `SimpleImageButton`. In `OnElementPropertyChanged` I compare against `nameof(SimpleImageButton.Padding)`. This assumes the element's bindable property is registered under the name "Padding", which is the usual convention and is probably true here, but it still has to be checked against the control's definition.

Two examples. Take a button created with `ImageName` set to a name that resolves to 0, later changed to a name that resolves to a real drawable. Today the second step calls `SetImageResource` and the scale type stays at the `ImageView` default. With the new code, `UpdateImage` sets the resource and `CenterInside`, the same as a button created with the valid name. Second, take a button whose `Padding` goes from 0 on all sides to 8 on all sides after it is shown. Today the native padding stays 0 px. With the new code, the Padding property change runs `UpdatePadding` and the native padding becomes `GetPxFromDp(8)` on each side.

Callers that fetch the renderer's `Control` and cast or inspect it still get the same `ImageButton` instance, created once and set through `SetNativeControl`, so existing test code that reaches into the control keeps working. The theme background is still resolved once at creation, which is correct because it does not depend on the element.

A test should pin down five things. Changing `Padding` on a live `SimpleImageButton` changes the native padding. Changing `ImageName` from an unknown name to a known one leaves the native button with `CenterInside`. Changing it to an unknown name leaves the button with no drawable. A click still raises the element's click. A renderer that receives a second element should show that element's image and padding, not the first one's.

@@ -1,9 +1,10 @@
 /*
  * Renders a SimpleImageButton as a native Android ImageButton. The button shows the drawable
  * resource named by ImageName, uses the theme's selectable-item background for touch feedback, and
- * takes its padding from the element. A native click calls the element's SendClicked, and a later
- * change to ImageName swaps the image resource. The native button is built only when no control
- * exists yet, so a later element change reuses it.
+ * takes its padding from the element. A native click calls the SendClicked of whichever element the
+ * renderer holds at that moment. Later changes to ImageName or Padding are applied to the native
+ * button. The native button is built only when no control exists yet; a later element change reuses
+ * it but applies the new element's image and padding to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,25 +38,9 @@
             {
                 var cntrl = new ImageButton(Context);
 
-                // The click is wired only when the element is a SimpleImageButton.
-                if (ImageButtonElement != null)
-                {
-                    cntrl.Click += (sender, ce) =>
-                    {
-                        ImageButtonElement.SendClicked();
-                    };
-                }
-
-                int img_resource = Context.GetResourceIdentifierByName(ImageButtonElement.ImageName);
-                // A resource id of zero means no drawable matched the name, so the button keeps no
-                // image and its default scale type.
-                if (img_resource != 0)
-                {
-                    cntrl.SetImageResource(img_resource);
-                    // CenterInside shrinks a larger image to fit inside the button and leaves a
-                    // smaller one at its own size.
-                    cntrl.SetScaleType(ImageView.ScaleType.CenterInside);
-                }
+                // The click is forwarded to whichever element the renderer holds when the tap
+                // happens, so an element change does not need the handler to be wired again.
+                cntrl.Click += OnNativeClick;
 
                 TypedValue typedValue = new TypedValue();
                 // With resolveRefs set to true, the theme's selectable-item background is resolved
@@ -64,16 +49,24 @@
 
                 cntrl.SetBackgroundResource(typedValue.ResourceId);
                 
-                cntrl.SetPadding(Context.GetPxFromDp(ImageButtonElement.Padding.Left),
-                    Context.GetPxFromDp(ImageButtonElement.Padding.Top),
-                    Context.GetPxFromDp(ImageButtonElement.Padding.Right),
-                    Context.GetPxFromDp(ImageButtonElement.Padding.Bottom));
+                SetNativeControl(cntrl);
+            }
 
-                SetNativeControl(cntrl);
+            // Image and padding are applied for every new element, not only the first one, so a
+            // reused native button never keeps the previous element's look.
+            if (ImageButtonElement != null)
+            {
+                UpdateImage();
+                UpdatePadding();
             }
         }
 
         ImageButton MyControl => Control as ImageButton;
+
+        void OnNativeClick(object sender, EventArgs e)
+        {
+            ImageButtonElement?.SendClicked();
+        }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -81,8 +74,14 @@
 
             if (e.PropertyName == SimpleImageButton.ImageNameProperty.PropertyName)
             {
-                var img_resource = Context.GetResourceIdentifierByName(ImageButtonElement.ImageName);
-                MyControl.SetImageResource(img_resource);
+                UpdateImage();
+
+                return;
+            }
+
+            if (e.PropertyName == nameof(SimpleImageButton.Padding))
+            {
+                UpdatePadding();
 
                 return;
             }
@@ -103,5 +102,45 @@
                 return null;
             }
         }
+
+        void UpdateImage()
+        {
+            var button = MyControl;
+            var element = ImageButtonElement;
+            if (button == null || element == null)
+            {
+                return;
+            }
+
+            int img_resource = Context.GetResourceIdentifierByName(element.ImageName);
+            // A resource id of zero means no drawable matched the name, so the button shows no
+            // image rather than keeping the one from an earlier name.
+            if (img_resource == 0)
+            {
+                button.SetImageDrawable(null);
+                return;
+            }
+
+            button.SetImageResource(img_resource);
+            // CenterInside shrinks a larger image to fit inside the button and leaves a smaller
+            // one at its own size. It is set on every successful lookup, so an image that first
+            // appears through a later ImageName change is scaled the same way.
+            button.SetScaleType(ImageView.ScaleType.CenterInside);
+        }
+
+        void UpdatePadding()
+        {
+            var button = MyControl;
+            var element = ImageButtonElement;
+            if (button == null || element == null)
+            {
+                return;
+            }
+
+            button.SetPadding(Context.GetPxFromDp(element.Padding.Left),
+                Context.GetPxFromDp(element.Padding.Top),
+                Context.GetPxFromDp(element.Padding.Right),
+                Context.GetPxFromDp(element.Padding.Bottom));
+        }
     }
 }
